Posting to Twitter while the user is not logged in does nothing at all: the text is thrown away and no success or failure event reaches the caller. Every screen that shares to Twitter has to check the login, start the login itself and remember to retry the post afterwards. Callers should be able to ask for a tweet that, when there is no login, first shows the Twitter login and then posts once the login succeeds. If the login fails, it should be reported as a failed post. A waiting tweet should also be cancellable. The existing single-argument post must behave exactly as it does today.

Today `PostToTwitter(string pDescription)` asks `TwitterCombo.isLoggedIn()`. Only when that is true does it call `TwitterCombo.postStatusUpdate(pDescription)`. The comment inside says it plainly: when there is no login the post is silently dropped and no success or failure event is raised. `LoginTwitter()` is the only route to the login dialog, and the Twitter login callbacks know nothing about a post that was wanted. So a caller that wants "share this, logging in if needed" has to do several things itself. It has to check the login, which is probably why one caller checks `IsTwitterLoggedIn()` before sharing. Then it has to call `LoginTwitter`, subscribe to `OnLoginSuccess`, filter for `SocialState.Twitter`, and call `PostToTwitter` again. Every sharing screen repeats that dance.

The manager already sits between the plugin callbacks and the rest of the game, so it is the natural owner of "remember this tweet until the login finishes". I will add a second overload, `PostToTwitter(string pDescription, bool pLoginIfNeeded)`. The existing single-argument method becomes a call to it with `false`. That keeps its behaviour identical: when logged in it posts, otherwise it drops the text and raises no event. Any current caller keeps getting what it gets today. I prefer an explicit argument to silently changing the one-argument method. Popping a login dialog from a call that used to be a no-op would surprise code that guards on `IsTwitterLoggedIn()` for a reason.

The waiting text lives in a private `_PendingTwitterPost` string. A read-only `HasPendingTwitterPost` exposes it, so a UI can tell that a tweet is queued behind the dialog. `CancelPendingTwitterPost()` lets a screen that is closing drop the tweet. The field is null when nothing is waiting. To keep that meaning unambiguous, a null description passed with `pLoginIfNeeded` is stored as an empty string. Otherwise the request would vanish without a trace, which is the same silent drop the task complains about.

With `pLoginIfNeeded` set and no login, the method remembers the text. It opens `TwitterCombo.showLoginDialog()` only if nothing was already waiting. If a second request arrives while the dialog is still open, it replaces the waiting text rather than stacking a second dialog. The newest text wins, since the user's latest intent is what should go out.

I also stop `LoginTwitter()` from opening another dialog while a tweet is waiting. That dialog is already on screen, and the login outcome of that one dialog settles both the login and the tweet. Its condition becomes `!isLoggedIn && !HasPendingTwitterPost`. When nothing is pending, this is exactly the old `!isLoggedIn`.

The tweet itself goes out in `OnTwitterLoginSucces`. It runs after `OnLoginSuccess(SocialState.Twitter, true)` has been raised, so subscribers see the login first, the same order they would get when posting by hand. This ordering has a useful edge. A subscriber can call `CancelPendingTwitterPost()` from inside its login handler and the tweet will not be sent. To support that, the field is read after the event, then cleared before `postStatusUpdate`. The result of the post then flows through the existing `requestDidFinishEvent` / `requestDidFailEvent` handlers into `OnPostSuccess` or `OnPostFailed` with `SocialState.Twitter`. Nothing new is needed there.

In `OnTwitterLoginFailed` the manager keeps raising `OnLoginFailed(SocialState.Twitter)` as now. If a tweet was waiting, it clears the tweet and then raises `OnPostFailed(SocialState.Twitter)`. That is the one new event a caller can observe. It fires only for a post requested with the login option, and it is what a sharing screen needs in order to show "could not share". A failed login with nothing pending raises exactly what it raises today.

`OnDisable` unhooks the Twitter callbacks. If the manager is disabled while the dialog is open, the outcome will never reach it. The pending text would then stay set forever, and every later login-if-needed request would only replace the text without ever showing a dialog again. So `OnDisable` clears the pending tweet after detaching the handlers. A stale tweet is also never posted behind the user's back after a later, unrelated login. For the same reason, if the plugin probably does not report a dismissed dialog as a failure, `CancelPendingTwitterPost` is the way out for the calling screen. That plugin behaviour still has to be checked on device.

I considered handling this in `LoginTwitter` by giving it an optional text to post. But the caller's intent is "post", not "log in". The success and failure reporting belongs with the post events, so the overload on the post method reads better at the call site. I also considered making a generic queue of several tweets. The plugin posts one status at a time, and nothing in the manager tracks requests by id. A single slot with "latest wins" matches how the share screens use it.

Facebook is left alone. Its share dialog is shown without a session check, and its login already chains into `RequestPermissions()`. Mixing both networks into the pending logic would blur the one purpose here.

Here are two examples. With no login, a call of `PostToTwitter("Hi")` today does nothing and raises nothing, and under the new code it still does nothing. `PostToTwitter("Hi", true)` with no login stores "Hi" and shows the login dialog. On success, subscribers receive `OnLoginSuccess(Twitter, true)`, then "Hi" is posted and later `OnPostSuccess(Twitter)` or `OnPostFailed(Twitter)` follows. On a failed login they receive `OnLoginFailed(Twitter)` followed by `OnPostFailed(Twitter)`, and `HasPendingTwitterPost` is false again. When already logged in, `PostToTwitter("Hi", true)` posts at once, just like the single-argument form.

A test should pin down several things. The single-argument form must never show the dialog. Two quick calls with the option must show one dialog and post only the second text. Cancelling inside an `OnLoginSuccess` handler must prevent the post. A failed login must raise both failure events in that order. Disabling the manager must leave `HasPendingTwitterPost` false.

I also update the class summary so it mentions that the manager can hold one tweet across a Twitter login. The comment about silent dropping is reworded so it stays true for the branch that still drops.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton wrapper over the Prime31 Facebook and Twitter plugins that turns their callbacks into
-/// its own events tagged with a SocialState.
+/// its own events tagged with a SocialState. A tweet requested while Twitter is logged out can be held
+/// until the Twitter login dialog reports back, and is then posted or reported as a failed post.
 /// </summary>
 public class SocialManager : Singleton<SocialManager>
 {
@@ -18,6 +19,16 @@
 		get { return _CurrentPermissions; }
 	}
 	
+	// Twitter specific
+	// Text of a tweet that waits for the Twitter login dialog; null when nothing is waiting
+	private string _PendingTwitterPost = null;
+	/// <summary>
+	/// True while a tweet requested with login-if-needed waits for the Twitter login to finish.
+	/// </summary>
+	public bool HasPendingTwitterPost {
+		get { return _PendingTwitterPost != null; }
+	}
+	
 	// Facebook and Twitter specific
 	public event GetMeHandler OnGetMe;
 	public event TinyUrlHandler OnGetTinyUrl;
@@ -92,6 +103,10 @@
 		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
 		TwitterManager.requestDidFinishEvent -= OnTwitterShareSucces;
 		TwitterManager.requestDidFailEvent -= OnTwitterShareFailed;
+		
+		// The login outcome can no longer reach this manager, so a waiting tweet is dropped instead
+		// of blocking later login dialogs or being posted after an unrelated login.
+		_PendingTwitterPost = null;
 	}
 	#endregion
 	
@@ -202,7 +217,8 @@
 	public void LoginTwitter()
 	{
 		bool isLoggedIn = TwitterCombo.isLoggedIn();
-		if (!isLoggedIn)
+		// A waiting tweet means the login dialog is already open, so no second dialog is shown.
+		if (!isLoggedIn && !HasPendingTwitterPost)
 		{
 			TwitterCombo.showLoginDialog();
 		}
@@ -211,13 +227,36 @@
 	// Post information to Twitter
 	public void PostToTwitter(string pDescription)
 	{
+		PostToTwitter(pDescription, false);
+	}
+	
+	// Post information to Twitter, optionally showing the login dialog first when there is no login
+	public void PostToTwitter(string pDescription, bool pLoginIfNeeded)
+	{
 		bool isLoggedIn = TwitterCombo.isLoggedIn();
 		if (isLoggedIn)
 		{
-			// When not logged in the post is silently dropped and no success or failure event is
-			// raised.
 			TwitterCombo.postStatusUpdate(pDescription);
 		}
+		else if (pLoginIfNeeded)
+		{
+			// The tweet is kept until the login dialog reports back. A second request while the
+			// dialog is open replaces the waiting text instead of opening another dialog.
+			bool isWaitingForLogin = HasPendingTwitterPost;
+			_PendingTwitterPost = pDescription ?? string.Empty;
+			if (!isWaitingForLogin)
+			{
+				TwitterCombo.showLoginDialog();
+			}
+		}
+		// Otherwise, when not logged in the post is silently dropped and no success or failure
+		// event is raised.
+	}
+	
+	// Drop a tweet that waits for the login dialog, so it is not sent when the login succeeds
+	public void CancelPendingTwitterPost()
+	{
+		_PendingTwitterPost = null;
 	}
 	
 	// Convert and URL to a more easy readable format using TinyURL
@@ -328,6 +367,15 @@
 			// Twitter has no separate permission step, so the publish flag is always true.
 			OnLoginSuccess(SocialState.Twitter, true);
 		}
+		
+		// Read after the login event, so a subscriber can still cancel the waiting tweet there.
+		if (_PendingTwitterPost != null)
+		{
+			string pendingPost = _PendingTwitterPost;
+			_PendingTwitterPost = null;
+			Debug.Log("Twitter posting tweet that waited for login");
+			TwitterCombo.postStatusUpdate(pendingPost);
+		}
 	}
 	
 	private void OnTwitterLoginFailed(string pError)
@@ -337,6 +385,16 @@
 		{
 			OnLoginFailed(SocialState.Twitter);
 		}
+		
+		// A tweet that waited for this login can not be sent, so it is reported as a failed post.
+		if (_PendingTwitterPost != null)
+		{
+			_PendingTwitterPost = null;
+			if (OnPostFailed != null)
+			{
+				OnPostFailed(SocialState.Twitter);
+			}
+		}
 	}
 	
 	private void OnTwitterShareSucces(object pMessage)
